When new transactions arrive, the review grid's content-sized columns only ever grow. After a batch with long text they stay wide for shorter rows, despite the code's attempt to re-measure them. Each refresh also costs one full layout per column, and data bound before the control is on screen never gives the grid focus. Columns should fit the current rows, nearly simultaneous updates should cost one refresh, and early data should be handled once the control loads. Columns with fixed or proportional widths keep them. Widths and focus may settle just after binding, and sideways scroll may reset.

The handler for TargetUpdated walks every column, saves its Width in orig, sets it to zero, forces UpdateLayout and puts orig back, then focuses the grid. The comment says this makes a content-sized column measure the new rows again. The catch is what orig contains. A DataGridLength is more than a unit and a number: once the grid has measured a column, the value read from Width also carries DesiredValue and DisplayValue. Putting that same value back restores the old measurement along with the mode, and WPF only raises an automatic column's desired width when a cell needs more than it already records.

Take an automatic column that earlier measured 240 pixels, and then data whose widest cell or header needs 90. Today orig is Auto with a desired width of 240, the column collapses, orig comes back, and 90 never beats 240, so the column stays at 240. If I restore a length built only from Value and UnitType, the desired width starts out unset, the cells report 90 and the column ends at 90. In the opposite case, 90 followed by rows needing 240, both versions reach 240, which is probably why the fault is easy to miss.

The second weakness is cost. UpdateLayout sits inside the loop, so a grid with twelve columns runs twelve forced layouts for each TargetUpdated, and two notifications in a row make it twenty-four. Collapsing all the relevant columns first, laying out once and then restoring them needs a single forced layout however many columns there are. I limit this to the Auto, SizeToCells and SizeToHeader modes. An absolute width has nothing to measure, and a star width follows from the space the others leave, so collapsing either achieves nothing.

The third weakness is timing. The control is constructed straight into host forms by several processes, and the data context is probably assigned before the form is shown. In that case TargetUpdated fires while the grid is not visible, where Focus() has no effect, and nothing tries again later because the Loaded handler is empty. I record that a refresh is owed and let Loaded carry it out. That handler is probably attached in the markup already, given its name, but this needs checking because the early-data case depends on it.

For data arriving while the control is on screen, I queue the refresh on the dispatcher at Loaded priority, which runs after data binding and rendering work. Further notifications see the pending flag and return, so a burst collapses into one refresh. Running synchronously would be simpler, but it would repeat the work for every notification. The consequence is that widths and focus settle shortly after the binding update instead of inside it. A caller that reads the grid's focus immediately after assigning data would notice, though the callers I know of only construct the control and host it.

The flag has to survive some awkward orders. If the queued call runs before the control is loaded, it returns and leaves the flag set for Loaded. If Loaded gets there first, the queued call finds the flag clear and does nothing. I clear it only after the columns are restored, so a notification raised by the forced layout itself does not queue another round. One side effect I accept is that collapsing every content-sized column together can briefly make the grid narrower than its viewport, so a sideways scroll position may return to the left edge.

A test needs a WPF thread with a pumped dispatcher. It should bind long text and then short text and check that an automatic column's ActualWidth drops, while a fixed column keeps its width and a star column its mode and factor. It should also bind before the control loads and check that the grid takes focus afterwards, and raise two updates in succession and confirm that only one refresh follows. The header comment has to describe the new timing as well.

@@ -1,18 +1,21 @@
 /*
  * Code-behind for a WPF transactions grid whose DataContext is a
  * ReviewTransactionsProcessController. It copies the grid's multi-selection into that controller,
- * and when bound data arrives it re-measures the columns and focuses the grid.
+ * and after bound data arrives it re-measures the content-sized columns and focuses the grid, once
+ * per burst of updates and not before the control is loaded.
  */
 using NORDABEX.UMS.Client.Controllers;
 using NORDABEX.UMS.Client.Controllers.Rates;
 using NORDABEX.UMS.Client.Presentation;
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels.Transactions;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace NORDABEX.UMS.Client.Controls.Transactions
 {
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class ReviewTransactionsControl : NordabexUserControl
     {
+        // True from the arrival of bound data until the grid has been refreshed for it.
+        private bool gridRefreshPending;
+
         public ReviewTransactionsControl()
         {
             InitializeComponent();
@@ -40,22 +46,43 @@
 
         private void NordabexUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-           
+            // Picks up data that was bound before the control was on screen.
+            RefreshTransactionsGrid();
         }
 
         private void TransactionsDataGrid_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            foreach (var column in this.transactionsDataGrid.Columns)
-            {
-                var orig = column.Width;
-                // Collapsing to zero and forcing layout before restoring the width lets a
-                // content-sized column measure the new rows again instead of keeping the width it
-                // reached earlier.
-                column.Width = new DataGridLength(0d);
-                this.transactionsDataGrid.UpdateLayout();
-                column.Width = orig;
-            }
+            // A refresh that is still waiting covers this update too.
+            if (gridRefreshPending)
+                return;
 
+            gridRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshTransactionsGrid));
+        }
+
+        private void RefreshTransactionsGrid()
+        {
+            // Before loading the request stays pending, and the Loaded handler carries it out.
+            if (!gridRefreshPending || !IsLoaded)
+                return;
+
+            var contentSized = transactionsDataGrid.Columns
+                .Where(column => column.Width.IsAuto || column.Width.IsSizeToCells || column.Width.IsSizeToHeader)
+                .Select(column => new { Column = column, Original = column.Width })
+                .ToList();
+
+            foreach (var item in contentSized)
+                item.Column.Width = new DataGridLength(0d);
+
+            transactionsDataGrid.UpdateLayout();
+
+            // The original length also carries the width measured earlier, and a column never shrinks
+            // below that. A new length keeps only the sizing mode, so the current rows decide.
+            foreach (var item in contentSized)
+                item.Column.Width = new DataGridLength(item.Original.Value, item.Original.UnitType);
+
+            // Cleared only now, so that updates raised by the layout above do not queue another refresh.
+            gridRefreshPending = false;
             transactionsDataGrid.Focus();
         }
     }
